Validation results can only be turned into text one at a time, and the proposed resolution is a separate text. For a host object with several layers, the same message comes back once per failing layer, and some messages do not say which layer they mean. I want one readable text covering all results of a host object: problems gathered under their resolution in the order they first occur, identical messages written once, with known layer numbers added where the message lacks them. If nothing is wrong, the text is empty. The existing single-result texts must stay exactly as they are.

Everything here works on a single PreFrameValidationError. GetReportValidationString gives the problem text for one result, and GetResolutionString gives the proposed outcome for one result. Nothing relates several results to each other, although a host object can probably have several layers, each with its own outcome. Whoever wants to present such an object as a whole has to pair the two texts, drop the empty ones and deal with the repeats.

The repeats are the awkward part. The text for LayerHasNoConfigurationAssigned is a plain lookup of globalMessageLayerHasNoConfigurationAssigned with no arguments, so two layers with this problem give two identical strings and neither says which layer it belongs to. LayerHasNoMaterialAssigned is different: its text is formatted with a layer number taken from TmpLayerInfo.LayerIndexByLayer, or with "1" when no layer info is attached. The number is therefore available, but only inside that one case.

I want an extension on a sequence of pairs, each holding a layer and its validation result, that produces the combined text. KeyValuePair suits this because the standard library already has it, it allows a null layer, and the method needs no new public type. The framing type names and the configuration name from the parameter stay single arguments, as in the existing method, because I assume they apply to the host object as a whole. That assumption deserves a check when the first caller is written.

The new method should compose the two existing ones and not carry its own switch. If it looked up message keys itself, every new enum value would need another place to maintain, and the combined text could drift from the single one. By calling GetReportValidationString and GetResolutionString for each pair, it picks up the same wording automatically. I group on the resolution text, which becomes the heading, and inside each group on the report text. GroupBy keeps groups in order of first appearance, so the output follows the order in which the caller passes the layers.

For the layer numbers I move the lookup into a small private helper that returns null when there is no layer or no layer info. The material message keeps its fallback by applying "1" to a null result, so its text does not change for any input. The combined text must not use that fallback: adding layer 1 to a message when the layer is unknown would be a guess presented as fact. Unknown numbers are simply left out there. Material results get no number added either, since their text already receives one.

The numbers go behind the message in a form such as (#1, #3). A worded suffix would read better, but it would need a new localization key, and hard-coded English would stand out next to translated messages. Digits with a hash sign avoid that. I considered adding the number to the LayerHasNoConfigurationAssigned message itself, but that would alter what existing callers display, so the single-result text stays alone.

Take layers 1 and 3 with LayerHasNoConfigurationAssigned and layer 2 with LayerHasNoMaterialAssigned, passed in layer order. With the present methods, three calls for reports give the missing-configuration text twice, with no number, plus the material text formatted with 2, and the resolutions need three further calls. The combined text has four lines: the configuration prompt as a heading, the missing-configuration text once followed by (#1, #3), the globalCaptionSkipFrame text as a heading, and the material text for layer 2.

Now take two pairs that are both Valid. Their report texts are empty, so both are filtered out before grouping and the result is an empty string, with no stray heading. An empty sequence ends the same way. This matches how a single report already signals that there is nothing to say, so a caller can test the combined text for emptiness just as it would a single one.

Some edge cases follow from grouping on text. Two deleted configurations with different names should remain separate entries as long as the message includes the name, which is what I want. Two material errors without layer info both format with "1" and collapse into one entry; that loses nothing, because the two texts would be identical anyway. The same layer reported twice with the same problem should show its number once, so the numbers need a Distinct. A null sequence is a caller mistake, and LINQ throws an ArgumentNullException for it.

Tests should pin down the mixed example above including the order of its lines, the empty result for all-valid input, and a pair with a null layer, which must give the message without parentheses. Two more checks guard the helper: the single material message must still use "1" for a null layer and the real number otherwise. I would compare against the strings from FramingLocalizationUtils and not literal wording, so the tests hold in any language.

@@ -3,8 +3,12 @@
  * text for reports and for the proposed resolution. They also tell whether the user may be offered
  * a framing configuration to pick. Message text comes from FramingLocalizationUtils keys, and some
  * messages are filled in with the layer configuration, framing type names or the configuration
- * name read from a parameter.
+ * name read from a parameter. The results of all layers of one host object can also be joined
+ * into a single summary that is grouped by resolution.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using BelveTra.Revit.FramingExtensions4D.Classes.Utils;
 using BelveTra.Revit.FramingExtensions4D.Frame.Layers;
 
@@ -34,6 +38,7 @@
                 case PreFrameValidationError.Valid:
                     break;
                 case PreFrameValidationError.LayerHasNoConfigurationAssigned:
+                    // This text names no layer; GetReportSummaryString adds the layer numbers.
                     return FramingLocalizationUtils.GetString("globalMessageLayerHasNoConfigurationAssigned");
                 case PreFrameValidationError.ConfigurationNoLongerExists:
                     // A null layerLinkInfo passes a null name, which string.Format renders as
@@ -50,16 +55,50 @@
                 case PreFrameValidationError.LayerHasNoMaterialAssigned:
                     // Defaults to layer number 1 when no layer info is attached; otherwise it uses
                     // the layer's LayerIndexByLayer.
-                    string layerNr = "1";
-                    if (layerLinkInfo?.TmpLayerInfo != null)
-                    {
-                        layerNr = layerLinkInfo.TmpLayerInfo.LayerIndexByLayer.ToString();
-                    }
+                    string layerNr = GetLayerNumber(layerLinkInfo) ?? "1";
                     return string.Format(FramingLocalizationUtils.GetString("globalMessageLayerHasNoMaterialAssigned"), layerNr);
                 default:
                     return string.Empty;
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Joins the validation results of all layers of one host object into a single text. Each
+        /// resolution is a heading followed by its report texts. A text shared by several layers is
+        /// written once, with the known layer numbers behind it. Empty when nothing is to report.
+        /// </summary>
+        public static string GetReportSummaryString(this IEnumerable<KeyValuePair<HostObjectLayerConfigVM, PreFrameValidationError>> validationResults,
+            string framingTypes,
+            string configurationNameFromParameter)
+        {
+            var resolutionGroups = validationResults
+                .Select(result => new
+                {
+                    Resolution = result.Value.GetResolutionString(),
+                    Report = result.Value.GetReportValidationString(result.Key, framingTypes, configurationNameFromParameter),
+                    // The missing material text already contains its layer number.
+                    LayerNumber = result.Value == PreFrameValidationError.LayerHasNoMaterialAssigned ? null : GetLayerNumber(result.Key)
+                })
+                .Where(entry => !string.IsNullOrEmpty(entry.Report))
+                .GroupBy(entry => entry.Resolution);
+
+            var lines = new List<string>();
+            foreach (var resolutionGroup in resolutionGroups)
+            {
+                lines.Add(resolutionGroup.Key);
+                foreach (var reportGroup in resolutionGroup.GroupBy(entry => entry.Report))
+                {
+                    string layerNumbers = string.Join(", ", reportGroup
+                        .Where(entry => entry.LayerNumber != null)
+                        .Select(entry => "#" + entry.LayerNumber)
+                        .Distinct());
+                    lines.Add(layerNumbers.Length == 0
+                        ? "- " + reportGroup.Key
+                        : "- " + reportGroup.Key + " (" + layerNumbers + ")");
+                }
+            }
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
@@ -85,5 +124,13 @@
             // Reached for Valid and for any value not listed in the switch.
             return string.Empty;
         }
+
+        /// <summary>
+        /// The layer's LayerIndexByLayer as text, or null when no layer info is attached.
+        /// </summary>
+        private static string GetLayerNumber(HostObjectLayerConfigVM layerLinkInfo)
+        {
+            return layerLinkInfo?.TmpLayerInfo?.LayerIndexByLayer.ToString();
+        }
     }
 }
